Every language-dependent check in the HUD tests runs with GameStat.Lang set to 1, so only the Russian path is ever exercised. If the message line or the 3D text ignored the language and always showed the Russian string, or never showed English, these tests would still pass. The tests also never check that a message leaves out the other language, or that a later language switch takes effect. I want the English (Lang 0) path covered for messages and 3D text, and the "none" result for an unknown word checked under both system languages.

Every test in this class that sets GameStat.Lang pins it to 1. MessageShowsInTheLanguageForItsTimeAndAutosaveWaitsForAnIdleLine sets Lang = 1, sends ShowMsg("Door locked", "Дверь закрыта") and asserts Shows("Дверь закрыта"). ThreeDTextShowsTheLanguageAndTheBunkerRefreshesIt sets Lang = 1 and asserts the sign reads "Выход". The index-0 strings, "Door locked" and "Exit", are never looked for. A message line that always picked its second argument, or an IIIDText that always read TextLangs[1], would pass both tests. A message line that drew both strings side by side would pass too, because the test only asks whether the Russian text is present.

So the gap is real and it is the language selection itself, which the class header lists among the things these tests check. I do not need new production behaviour for this. I need cases that use the objects exactly as the existing tests already do, with Lang set to 0, plus assertions that the other language is absent.

For the existing Russian message test the cheapest sharpening is a single Assert.False(Shows("Door locked")) right after the Russian text is confirmed. That turns "the Russian line appears" into "only the Russian line appears". It costs nothing and catches a line that draws both arguments.

For English messages I add a separate Fact rather than changing the existing one. The existing test is also about autosave timing, and I do not know the English wording of the autosave note, so I stay away from GameSave entirely. The new test makes a UMMessageLine with ShowTime = 1, sets Lang = 0 and freezes time the same way. It then sends the same pair. Under Lang 0 I expect Shows("Door locked") to be true and Shows("Дверь закрыта") to be false. The existing test already relies on the line clearing within 60 frames with timeScale 0, so the new one can use that too. After Engine.Frames(60), Engine.Drawn is empty. Then it switches Lang to 1 and sends a second pair, "Door open" and "Дверь открыта". That checks that each message takes the language current when it is shown, not a language cached when the line was created. With Lang 1 the Russian text is drawn and "Door open" is not.

For 3D text I add a Fact with a sign that has TextLangs { "Exit", "Выход" }. It runs one frame with Lang = 0 and expects "Exit". The existing test shows that raising ConvState to 5 changes the sign's text on the very next frame, so the sign probably re-evaluates in its per-frame update. I use that to check a live language switch. Setting Lang = 1 and running a frame should give "Выход" on the same object. I then go back to Lang 0 and set ConvState 5. The sign should hold " " just as in the Russian test, which confirms the blank is not tied to one language. I leave CurrentScene and the bunker EventHandler out of this test. The bunker note's text is chosen by the handler from its own list, and only the Russian pick is known, so mixing it in would mean guessing.

Translation already covers both system languages for a known word. The unknown-word case, Translate("Close") giving "none", is only checked under en_US. I add the same assertion after LC_ALL becomes ru_RU.UTF-8, so the fallback is not accidentally English-only. Then I switch LC_ALL back to en_US.UTF-8 and expect "Open it" again. That shows Translate follows the system language on every call and does not latch on the first one it saw. The finally block still restores the original LC_ALL, so this extra switch does not leak into other tests.

On edge cases: the new Facts set Lang, ConvState and timeScale explicitly where they matter and do not rely on leftovers from earlier tests, the same way the existing tests do. The character menu test notes the need to reset static fields, and the base World class probably resets the GameStat fields between tests; the existing 3D test never sets ConvState back to 0 before its first frame, which suggests that. The new 3D test also sets Lang back to 0 before checking the ConvState blank, so that assertion is about English rather than whatever the previous step left.

For example inputs: under the present lines, ShowMsg("Door locked", "Дверь закрыта") is only ever checked at Lang 1, where Shows("Дверь закрыта") is true and nothing else is asserted. Under the new lines the same call is also run at Lang 0, where Shows("Door locked") must be true and Shows("Дверь закрыта") false. For the sign, TextLangs { "Exit", "Выход" } is checked today only as "Выход". Now it must read "Exit" at Lang 0, "Выход" after a switch to Lang 1, and " " at Lang 0 with ConvState 5.

Nothing outside this test file changes. The production behaviour these cases pin is that the message line and IIIDText pick by GameStat.Lang index and that Translate reads the system language per call. The header comment should say that both languages are checked, since that is now true and is the point of the added cases.

@@ -2,7 +2,8 @@
  * Checks what the screen and text objects show: messages and autosave notes, sounds, stat counters
  * and panels, level stars, 3D text, the character menu, tips and translation. Each test builds its
  * objects and sets the static GameStat fields they read. It then runs frames and inspects what was
- * drawn or set.
+ * drawn or set. Text that depends on GameStat.Lang is checked for English (0) as well as Russian
+ * (1), so a language that is ignored or falls back to the other one shows up.
  */
 using System;
 using UnityEngine;
@@ -39,12 +40,36 @@
             events.SendMessage("GameSave");
             Engine.Frame();
             Assert.True(Shows("Дверь закрыта"));
+            // Only the line in the current language is drawn.
+            Assert.False(Shows("Door locked"));
             Engine.Frames(60);
             Assert.Empty(Engine.Drawn);
             // The line is now idle, so the note appears, in the current language.
             events.SendMessage("GameSave");
             Engine.Frame();
             Assert.True(Shows("Автосохранение"));
+        }
+
+        [Fact]
+        public void MessageShowsInEnglishAndEachMessageTakesTheLanguageOfItsTime()
+        {
+            Make<UMMessageLine>("Messages", m => m.ShowTime = 1);
+            GameStat.Lang = 0;
+            Time.timeScale = 0;
+            UMMessageLine.ShowMsg("Door locked", "Дверь закрыта");
+            Engine.Frame();
+            // Lang 0 draws the first text and leaves the Russian one out.
+            Assert.True(Shows("Door locked"));
+            Assert.False(Shows("Дверь закрыта"));
+            // As in the Russian case, the line clears within 60 frames even with time frozen.
+            Engine.Frames(60);
+            Assert.Empty(Engine.Drawn);
+            // A message sent after the language changes is shown in the new language.
+            GameStat.Lang = 1;
+            UMMessageLine.ShowMsg("Door open", "Дверь открыта");
+            Engine.Frame();
+            Assert.True(Shows("Дверь открыта"));
+            Assert.False(Shows("Door open"));
         }
 
         [Fact]
@@ -118,6 +143,26 @@
             GameStat.ConvState = 5;
             Engine.Frame();
             // At ConvState 5 the sign holds a single space instead of its text.
+            Assert.Equal(" ", sign.text);
+        }
+
+        [Fact]
+        public void ThreeDTextShowsEnglishAndFollowsALanguageChange()
+        {
+            GameStat.Lang = 0;
+            TextMesh sign = Mesh("Sign");
+            sign.gameObject.AddComponent<IIIDText>().TextLangs = new[] { "Exit", "Выход" };
+            Engine.Frame();
+            Assert.Equal("Exit", sign.text);
+            // The sign reads GameStat.Lang again on later frames, so switching the language
+            // changes its text without rebuilding it.
+            GameStat.Lang = 1;
+            Engine.Frame();
+            Assert.Equal("Выход", sign.text);
+            // The ConvState 5 blank applies in English too.
+            GameStat.Lang = 0;
+            GameStat.ConvState = 5;
+            Engine.Frame();
             Assert.Equal(" ", sign.text);
         }
 
@@ -192,6 +237,11 @@
                 Assert.Equal("none", words.Translate("Close"));
                 Environment.SetEnvironmentVariable("LC_ALL", "ru_RU.UTF-8");
                 Assert.Equal("Открыть", words.Translate("Open"));
+                // A word with no entry gives "none" in Russian as well.
+                Assert.Equal("none", words.Translate("Close"));
+                // Each call reads the system language again, so going back to English works.
+                Environment.SetEnvironmentVariable("LC_ALL", "en_US.UTF-8");
+                Assert.Equal("Open it", words.Translate("Open"));
             }
             finally
             {
